MidPoint can return a longitude outside the valid range. When the two positions lie on either side of the antimeridian, the result is built by adding an offset to the first position's longitude. Nothing brings that sum back into range. For example, points at 170° E and 160° W come back with a midpoint longitude of 185° instead of -175°. Anything that plots, compares or stores these positions then sees an impossible coordinate. MidPoint should always return a longitude between -180 and 180. Results that are already in range should not change.

MidPoint follows the usual spherical midpoint recipe. It takes the longitude difference dLon in radians and projects the second point onto the first point's meridian frame as x and y. Latitude comes from one atan2. For longitude, it adds a second atan2, the angular offset, to lon1 and converts the sum back to degrees with RadianToDegree. The offset always lies between -180° and 180°, and lon1 can be anywhere up to ±180°, so the sum can range from about -360° to 360°. Nothing wraps it. That is the defect: the result's longitude can be out of range even when both inputs are valid.

A concrete case shows it. Take A = (0, 170) and B = (0, -160). dLon is -330°, so cos(dLon) is cos 30° ≈ 0.866 and sin(dLon) is sin 30° = 0.5. With both latitudes at zero, x = 0.866 and y = 0.5. The latitude term is atan2(0, …) = 0. The offset is atan2(0.5, 1.866), which is 15°. Today the longitude comes out as 170 + 15 = 185°. The true midpoint along the equator the short way round is at 175° W, which is -175°. The mirror case A = (0, -170) and B = (0, 160) gives -170 - 15 = -185° today, where it should give 175°.

The trig in the method doesn't care about multiples of 360°, so the direction and distance of the computed midpoint are already right. Only the final representation is wrong. So I'm not going to touch the formula. I considered normalizing the inputs before the math, since lon1 is the only raw degree value added into the result. That would not be enough on its own, because a normalized lon1 plus a valid offset can still cross ±180°, as the 185° case shows. Wrapping the output is the one step that covers every case. Wrapping the inputs as well would add nothing.

I'll put the wrapping in a small static helper next to DegreeToRadian and RadianToDegree, and make it public like them so a test can exercise it directly. It takes longitude % 360.0, which keeps the sign of the input and lies strictly between -360 and 360. Then it subtracts 360 if the value is above 180 and adds 360 if it is below -180. The result is in the closed range [-180, 180]. I chose the closed range on purpose instead of the half-open one. A value of exactly 180 or -180 is left alone, so a caller who gets 180 back today still gets 180. For any input whose magnitude is already at most 180, the floating-point remainder returns the value bit for bit. In-range results therefore do not move at all, not even by rounding. The documented example of (0, 0) and (0, 90) still gives exactly 45°.

Next is the question of where the helper applies. There are three ways out of MidPoint. The early return for identical positions hands back the copy with B's coordinates. The catch block logs and returns the same copy. The normal path overwrites latitude and longitude. The promise is that the returned longitude is in range, so it has to hold on all three paths. The simplest way is to wrap B's longitude when the copy is first built, and to wrap the computed longitude on the normal path. With that, a caller who passes B = (0, 190) and the same A gets back -170 instead of 190. That is the same meridian, now in canonical form.

The equality check in the early return still compares the raw input longitudes. I'm leaving that alone. Two inputs like 190 and -170 name the same point but will not be treated as identical. They go through the formula instead: dLon is -360°, sin(dLon) is essentially zero and cos(dLon) is one, so the offset is essentially zero. The result is 190° plus a rounding-sized offset, which wraps to about -170°. The answer is correct either way, and widening the shortcut is outside this fix.

A few edge inputs are worth pinning down. NaN stays NaN through the remainder, and both comparisons are false, so it passes through unchanged. An infinite longitude gives NaN from the remainder. On the identical-position path, a B whose longitude is infinite would now return NaN rather than infinity. Neither value is a usable coordinate, so I don't think anyone depends on that. Large multiples such as 540 reduce to 180 and -540 to -180, which the helper's summary should say.

Latitude does not need the same treatment. The latitude atan2 has a non-negative second argument, a square root, so its result is already within -90° to 90°.

The comments have to follow the code. The file's header describes MidPoint's steps, and it should now mention the wrapping. The summary on MidPoint gets a second worked example, the 170 / -160 pair, with dLon = -330°, x = cos 30°, y = 0.5, the raw 185° and the wrapped -175°. The comment inside MidPoint that says a failure returns the copy "still holding B's coordinates" is no longer exactly true, because the longitude in that copy is wrapped. It should say so.

For tests, the existing geometry tests create a midpoint from two points and check that MidPoint(b, b) returns a new object. Both keep working, because the copy is still a fresh Location. New cases should pin the 170 / -160 pair to -175 and the mirrored pair to 175, each within a small tolerance. They should also check that the (0, 0) / (0, 90) example still gives exactly 45. Direct cases for the helper should cover 185 → -175, -185 → 175, 180 and -180 unchanged, 540 → 180, and a NaN passing through. One more case should check that a same-point call with B at 190 returns -170 along with B's heading and floor.

ToggleCompass has its own oddity: the reading handler is attached on every start and never detached. That has nothing to do with coordinates, so I'm leaving it for a separate change to keep this one focused on the range of MidPoint's output.

@@ -1,8 +1,10 @@
 /*
  * Provides static position math and a switch that turns the device compass on and off. MidPoint
  * converts both positions to radians with DegreeToRadian, computes the midpoint along the sphere
- * between them, and converts back with RadianToDegree. The result carries the second position's
- * heading and floor. ToggleCompass stops monitoring if it is running; otherwise it attaches the
+ * between them, and converts back with RadianToDegree. The longitude is then wrapped into the
+ * range -180..180, so a pair that straddles the antimeridian never comes back as, say, 185. The
+ * result carries the second position's heading and floor. ToggleCompass stops monitoring if it
+ * is running; otherwise it attaches the
  * empty reading handler and starts the compass at the shared speed. The class keeps no other
  * state.
  */
@@ -30,6 +32,10 @@
         /// Returns a new Location and leaves both inputs unchanged. Example: A (0, 0) and B (0, 90)
         /// give dLon = π/2, x = 0 and y = 1, so lat = atan2(0, √2) = 0 and lon = 0 + atan2(1, 1) =
         /// 45°. The result is (0, 45), with B's heading and floor.
+        /// A (0, 170) and B (0, -160) give dLon = -330°, so x = cos 30° and y = 0.5, and the raw
+        /// lon = 170 + atan2(0.5, 1.866) = 170 + 15 = 185°. That wraps to -175°, the meridian
+        /// halfway between them the short way round. The returned longitude always lies in
+        /// [-180, 180]; values already in that range are returned exactly as computed.
         /// </summary>
         public static Location MidPoint(Location posA, Location posB)
         {
@@ -39,7 +45,7 @@
             Location convertLocation = new Location()
             {
                 Latitude = posB.Latitude,
-                Longitude = posB.Longitude,
+                Longitude = NormalizeLongitude(posB.Longitude),
                 HeadingInDegrees = posB.HeadingInDegrees,
                 Floor = posB.Floor
             };
@@ -48,7 +54,7 @@
             if (posA.Latitude == posB.Latitude && posA.Longitude == posB.Longitude) return convertLocation;
 
             // If anything here throws, the exception is logged and the copy goes back still
-            // holding B's coordinates.
+            // holding B's coordinates, with the longitude already wrapped into range.
             try
             {
                 double dLon = DegreeToRadian(posB.Longitude - posA.Longitude);
@@ -65,7 +71,8 @@
 
                 // Convert to degrees
                 convertLocation.Latitude = RadianToDegree(lat);
-                convertLocation.Longitude = RadianToDegree(lon);
+                // lon1 plus the offset can step past ±180 when the points straddle the antimeridian
+                convertLocation.Longitude = NormalizeLongitude(RadianToDegree(lon));
             }
             catch (Exception ex) { Console.WriteLine("***EXCEPTION: " + ex); }
 
@@ -81,6 +88,19 @@
         public static double RadianToDegree(double angle)
         {
             return angle * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Wraps a longitude in degrees into [-180, 180]. Values already in that range come back
+        /// unchanged, so both -180 and 180 stay as they are. Example: 185 gives -175, -185 gives
+        /// 175, 540 gives 180 and -540 gives -180. NaN stays NaN and infinities give NaN.
+        /// </summary>
+        public static double NormalizeLongitude(double longitude)
+        {
+            double wrapped = longitude % 360.0;
+            if (wrapped > 180.0) wrapped -= 360.0;
+            else if (wrapped < -180.0) wrapped += 360.0;
+            return wrapped;
         }
 
         public static void ToggleCompass()
